When the player earns a title, nothing in the player model tells it apart from titles already owned, because each full title list simply replaces the previous one. Title screens therefore have no way to badge a new title.

Let callers ask whether any title, or a particular one, is newly gained and unseen, and mark one or all as seen. The first full list after login is not new, nor is a renewed title. Losing or wearing a title ends its mark. Clearing a mark should raise the existing title update event. Marks need not survive logout.

The title handler takes a server message and, when AckTitlesFlag_ is true, empties titleDic and refills it from AckTitles. After that the dictionary is correct, but the knowledge of what was there a moment ago is gone. A title earned just now and one owned for months are both plain keys. Any window that wants a badge on the new one would have to keep its own copy of the table and compare, and it would miss whatever arrived while it was closed.

The comparison belongs in the handler, because that is the only place where the old table and the incoming list exist together. I take the keys of titleDic into ownedBefore just ahead of the Clear call, and while refilling I record each id that ownedBefore does not contain. The recorded ids live in newTitleSet, a private set beside the title fields, so a repeated key in one packet cannot be counted twice.

The first full list needs separate treatment. At that point titleDic is empty, so a bare comparison would declare every owned title new and light a badge on all of them at each login. I keep a boolean, isTitleListReady, which is false until one flagged message has been processed. While it is false the list only fills the table and acts as the baseline. An empty titleDic cannot serve as that signal, because a player with no titles also has an empty table, and their very first title is the one most worth showing.

A concrete case: titleDic holds 5 with value 100 and 8 with value 0, and a flagged message brings 5 with 200, 8 with 0 and 12 with 0. Today the table ends up with keys 5, 8 and 12 and nothing singles out 12. With the new lines the table is exactly the same, ownedBefore is 5 and 8, and newTitleSet gains only 12. Title 5 has a changed value, but its key was already present, so a renewal raises no mark.

The opposite direction matters too. Suppose the next flagged message carries only 5 and 8. Without care, 12 would stay marked although the player no longer owns it, and an overall badge would stay lit with nothing behind it in the list. After the loop I drop every marked id that titleDic does not contain. If 12 comes back in a later list, it is missing from ownedBefore again and is marked again, which is right for something earned a second time.

Messages without the flag leave the table alone, and they must leave both the baseline and the detection alone as well. If the first message after login only carries the worn look and attribute, isTitleListReady stays false and the next flagged list still becomes the baseline. That is why the boolean is set inside the flagged branch and not at the end of the method.

Wearing a title counts as having seen it, so after wearLook and wearAttr are assigned I remove both from the set. This runs for every message, flagged or not, since the worn values themselves update on every call. It assumes that these two fields carry the same ids as the keys in AckTitles, which is probably so judging by their comments, but it should be checked against the protocol definition. A value that matches no marked title makes the removal a harmless no-op.

I considered storing a seen flag per title in the role preferences, which is probably how the skin and aura badges remember what was viewed. Two things speak against it here. Players who already own titles have no stored flags, so every old title would show as new once. And if those badges use the bare id as the key, a title and a skin with the same number would share one flag. Keeping the marks in memory avoids both and leaves saved data untouched. The price is that a title gained but not viewed before logout loses its badge, and one granted while offline never gets one.

Because the singleton outlives a session, the marks have to be reset with the rest of the title state. Init already clears titleDic, so newTitleSet and isTitleListReady are reset right after it. The global manager calls Destroy on the player model, and that call probably leads back into Init; this is worth confirming, because a baseline flag left at true after a role switch would turn the next role's whole title list into news.

For reading, GetTitleRed answers for an overall badge and CheckTitleHasRed answers for one entry. SetTitleRedSign clears one mark and ClearTitleRedSign clears them all. They sit next to the skin badge method and follow its wording. I do not push a value into the red dot manager, because that takes a numeric id agreed with the interface configuration, and I have no basis for picking one for titles.

Clearing a mark has to let open windows redraw, and Role_TitleUpdate already means that something about titles has changed, so I raise it again instead of inventing an event. The risk is a listener that clears the mark while it redraws and so triggers itself. Both clearing methods therefore notify only when a mark was really there: the nested call finds nothing to remove and stays silent. In the handler, the marks are settled before its own notification goes out, so listeners never read a half-updated state.

Tests should pin the baseline first: after Init, a flagged list with 5 and 8 gives no marks, and a following one with 5, 8 and 12 marks only 12. From there, a list without 12 removes the mark, an unflagged message with WearLook 12 removes it as well, and clearing 12 twice raises the event once. An empty first list followed by a single title should mark that title. A final case runs Init again and checks that the next list is treated as a baseline.

@@ -59,6 +59,14 @@
             get { return titleDic; }
         }
 
+        // Ids that joined the owned-title table after its first full list and have not been viewed
+        // or worn yet. Kept in memory only, so the marks do not survive logout.
+        private HashSet<int> newTitleSet = new HashSet<int>();
+
+        // False until the first full title list arrives; that list is the baseline, so nothing in
+        // it counts as newly gained.
+        private bool isTitleListReady = false;
+
         public int wearLook { get; set; } //佩戴的称号外观
         public int wearAttr { get; set; }  //佩戴的称号属性
 
@@ -301,6 +309,48 @@
             EventID.RED_SKIN_AURA.gameEventNotifyAll();
         }
 
+        /// <summary>
+        /// 是否有新获得且未查看的称号（红点）
+        /// </summary>
+        /// <returns></returns>
+        public bool GetTitleRed()
+        {
+            return newTitleSet.Count > 0;
+        }
+        /// <summary>
+        /// 检查称号是否有红点
+        /// </summary>
+        /// <param name="titleId"></param>
+        /// <returns></returns>
+        public bool CheckTitleHasRed(int titleId)
+        {
+            return newTitleSet.Contains(titleId);
+        }
+        /// <summary>
+        /// 查看称号后，取消此称号红点标记
+        /// </summary>
+        /// <param name="titleId"></param>
+        public void SetTitleRedSign(int titleId)
+        {
+            // Notifies only when a mark was really removed, so a listener that calls this again
+            // while redrawing does not loop.
+            if (newTitleSet.Remove(titleId))
+            {
+                EventID.Role_TitleUpdate.gameEventNotifyAll();
+            }
+        }
+        /// <summary>
+        /// 取消全部称号红点标记
+        /// </summary>
+        public void ClearTitleRedSign()
+        {
+            if (newTitleSet.Count > 0)
+            {
+                newTitleSet.Clear();
+                EventID.Role_TitleUpdate.gameEventNotifyAll();
+            }
+        }
+
         
         
         /// <summary>
@@ -329,6 +379,9 @@
             BuffTimeCount = 0;
             getPlayerPrefsData = new Dictionary<string, int>();
             titleDic.Clear();
+            // The next full title list belongs to a new login and becomes the baseline again.
+            newTitleSet.Clear();
+            isTitleListReady = false;
             InitStrategy();
         }
 
@@ -550,14 +603,27 @@
             // attribute update on every call.
             if (info.AckTitlesFlag_ == true)
             {
+                // Copied before the table is cleared, to tell gained titles from owned ones.
+                HashSet<int> ownedBefore = new HashSet<int>(titleDic.Keys);
                 titleDic.Clear();
                 foreach (KeyValueMap kvm in info.AckTitles)
                 {
                     titleDic[kvm.AttrKey] = kvm.AttrValue;
-                }
+                    // A title whose value changed was owned already, so it is not marked.
+                    if (isTitleListReady && !ownedBefore.Contains(kvm.AttrKey))
+                    {
+                        newTitleSet.Add(kvm.AttrKey);
+                    }
+                }
+                // Titles that are no longer owned lose their mark.
+                newTitleSet.RemoveWhere(id => !titleDic.ContainsKey(id));
+                isTitleListReady = true;
             }
             wearLook = info.WearLook;
             wearAttr = info.WearAttr;
+            // Wearing a title counts as having seen it.
+            newTitleSet.Remove(wearLook);
+            newTitleSet.Remove(wearAttr);
             receivesTitleTime = ZeroTimerManager.Ins.ServerTime;
             EventID.Role_TitleUpdate.gameEventNotifyAll();
         }
